Merging with more than one copy, or with FullFile order, costs far more than it should. The merged document is saved to bytes and then reloaded, and its pages are imported into a second document built from the same settings. Only after that is the result saved again. Every such request therefore serialises and parses the full merged output one extra time and holds two complete documents in memory. This happens even for a single FullFile copy, whose pages are identical to the plain merge. Copies should come straight from the input files. Page order, rotation, compression and protection must stay the same.

Today MergePdfAsync builds the merged document one input at a time. Each PdfLoadedDocument is opened, all of its pages are imported into pdfDocument, the newly added sections are rotated, and the input is disposed at the end of that loop iteration. That part is sound. The cost comes afterwards. When copiesToApply is above one, or copyOrder is FullFile, the whole merged document is saved into a temporary stream and copied into a byte array. Those bytes are wrapped in another stream and parsed again as sourceDoc, and a second document named finalDocument is created through PdfProcessing.CreatePdfDocument. The pages of sourceDoc are imported into it once per copy, and only then is finalDocument saved into ms.

The cause is stated in the code itself. The merged document is reloaded because ImportPageRange takes a PdfLoadedDocument as its source, and pdfDocument is not one. The inputs already are loaded documents, though. They are simply disposed too early to be imported a second time. If they stay open for the whole merge, every copy can be imported from the inputs directly. The intermediate save, the reparse and the second document all disappear, and the output is serialised exactly once.

A cheaper variant the code suggests is to keep the round trip and only skip it for a single FullFile copy. That fixes the most pointless case: one copy in FullFile order reproduces the merged sequence page for page. Multi-copy requests would still pay twice, however, and those are the requests whose outputs are largest. I would rather remove the round trip entirely. Copying a single PdfDocument into another document is exactly what ImportPageRange cannot do, so the round trip is the only way to keep the present shape, and I am choosing not to keep it.

The new shape loads every input up front into a list of PdfLoadedDocument, with EnableMemoryOptimization as before. I materialise mergeRequest.FileMergeOptions into a list so that an index identifies both a loaded document and the option that carries its Rotation. Two local functions inside the Task.Run lambda do the importing. ImportPages takes a file index and a page range. It remembers pdfDocument.PageCount, imports the range and rotates Sections[i] from that count up to the new page count. That is the rotation rule the loop applies today, now used for every import and not only the first pass. ImportFile is the whole-file case, with the range 0 to Pages.Count - 1 that the old loop used.

The two orders then become plain loops over the inputs. For FullFile with more than one copy, I walk the files in order, then each page of a file, and import that single page copiesToApply times. The old code walked the pages of the merged document, which are those same file pages laid end to end, so the resulting sequence is identical. For Document order, and for any single copy, I import every file in order once per copy.

Take input A with two pages and Rotation set to a quarter turn, then input B with one page. With two copies in Document order, the present code builds A1, A2, B1, saves them, reparses them and imports the range twice, giving A1, A2, B1, A1, A2, B1. The quarter turn was already applied to A's sections before the save. The new code imports A, then B, then A, then B directly into pdfDocument, giving the same six pages. A's pages get the rotation on each import because ImportPages rotates whatever that call added. With two copies in FullFile order, both versions produce A1, A1, A2, A2, B1, B1. The difference is that the new one reaches this through six single-page imports from the open inputs rather than from a reparsed copy.

The single-copy FullFile case shows the saving most plainly. Today copies equal to one with FullFile still takes the copy branch, so it saves A1, A2, B1, reloads them, imports each page once and saves again. The new condition sends FullFile into the per-page loop only when copiesToApply is above one. A single copy in either order therefore takes the whole-file path and produces A1, A2, B1 with one save.

I keep the branch conditions faithful beyond those two orders. Today, if copyOrder were neither Document nor FullFile while copies exceed one, finalDocument would receive no pages at all. The new else-if only imports when copiesToApply is one or the order is Document, so such a value still imports nothing. The LogDebug line about the copy layout keeps its text and its condition, more than one copy or FullFile order. It no longer sits inside a branch that does different work, which is why it moves into its own if.

Keeping the inputs open longer has a cost. Before, each input was released as soon as its pages were imported. Now every input stays alive until pdfDocument has been saved. Peak memory grows by the loaded inputs, but the reparsed copy of the entire merged output no longer exists, and that copy is at least as large as all inputs combined. Keeping the sources open until the save also avoids depending on whether imported pages still refer to their source document while the target is written. That dependency probably exists with the lazy loading EnableMemoryOptimization suggests, and now it no longer matters either way.

Disposal has to be airtight, because loading happens in a loop that can throw halfway on a corrupt input. I declare the list before the try block and dispose every entry in a new finally clause. That covers success, a failure while loading, and a failure during import or save. The using declaration for pdfDocument lives inside the try block, so the merged document is disposed on leaving that block, before the finally releases the sources it imported from. The catch still logs and rethrows unchanged.

One ordering detail differs. A bad second input is now detected before any pages of the first input are imported, not after. The exception and its logging are the same, and no partial output was ever returned, so callers see nothing new. If FileMergeOptions is empty, the new code imports nothing in every order. The old copy branch would have asked an empty reloaded document for the range 0 to -1, so that corner should be checked against whatever it produced before. It is probably rejected long before reaching this service. The file header describes the save-and-reload approach, so it has to be rewritten to say that copies are imported straight from the open inputs and that the output is serialised once.

Everything after the save is untouched. fileBytes comes from ms as before, compression with DefaultConcatenateCompress runs on those bytes when DocumentSettings.Compress is set, and Protect still wraps the final bytes. The class is still registered as a scoped IPdfMergeService, and MergePdfAsync keeps its signature, so registration and callers are unaffected.

Tests should pin the page sequence and the rotation of each page for the cases above. That means two inputs with different rotations in Document order with two copies, the same inputs in FullFile order with two and three copies, a single FullFile copy, and zero or negative Copies, which still clamp to one. A page-count assertion alone is not enough. Each expected page should be identified by its content or size so that a reordering would fail. A test with a corrupt second input should confirm that the exception still surfaces and is logged.

@@ -1,11 +1,11 @@
 /*
  * Merges several input PDFs into one new document built from the request's document settings. Each
  * input's pages are rotated as requested, and the result can be repeated into copies, compressed
- * and then protected or signed. MergePdfAsync does all the work on a thread-pool task. It first
- * builds the combined document with PdfProcessing.CreatePdfDocument. When copies are needed, it
- * saves that document to bytes, reloads it and re-imports its pages into a second document.
- * Compression and Protect run last on the saved bytes, so any encryption or signature covers the
- * final, already compressed output.
+ * and then protected or signed. MergePdfAsync does all the work on a thread-pool task. It builds
+ * one document with PdfProcessing.CreatePdfDocument and imports every copy straight from the
+ * loaded inputs, which stay open until that document is saved, so the merged pages are serialized
+ * only once. Compression and Protect run last on the saved bytes, so any encryption or signature
+ * covers the final, already compressed output.
  */
 global using System.Collections.Generic;
 global using System.IO;
@@ -67,6 +67,9 @@
         // and ConfigureAwait(false) lets the await resume without the captured context.
         return await Task.Run(() =>
         {
+            // The loaded inputs are collected here so the finally block can release every one of
+            // them, including those opened before a later input fails to load.
+            var loadedDocuments = new List<PdfLoadedDocument>();
             try
             {
                 _Logger.LogDebug("PDF Merge: Starting...");
@@ -75,25 +78,36 @@
                 using var pdfDocument = PdfProcessing.CreatePdfDocument(mergeRequest.DocumentSettings);
                 pdfDocument.EnableMemoryOptimization = true;
 
-                foreach (var fileMergeOption in mergeRequest.FileMergeOptions)
+                // Every input is loaded once and kept open until the merged document is saved,
+                // because each copy imports its pages again from the same loaded document.
+                var fileMergeOptions = mergeRequest.FileMergeOptions.ToList();
+                foreach (var fileMergeOption in fileMergeOptions)
                 {
-                    // The page count before the import marks where this file's pages begin, so
-                    // only the newly added pages get this file's rotation. With 3 pages already
-                    // merged and a 2-page input, indices 3 and 4 are rotated.
+                    loadedDocuments.Add(new PdfLoadedDocument(fileMergeOption.Data)
+                    {
+                        EnableMemoryOptimization = true
+                    });
+                }
+
+                // Imports a page range of one input and rotates only the pages it adds. The page
+                // count before the import marks where they begin: with 3 pages already merged and
+                // a 2-page range, indices 3 and 4 are rotated.
+                void ImportPages(int fileIndex, int firstPage, int lastPage)
+                {
                     var pageCount = pdfDocument.PageCount;
 
-                    using var loadedDocument = new PdfLoadedDocument(fileMergeOption.Data)
-                    {
-                        EnableMemoryOptimization = true
-                    };
-
-                    // The range 0 to Count - 1 imports every page of the input file.
-                    pdfDocument.ImportPageRange(loadedDocument, 0, loadedDocument.Pages.Count - 1);
+                    pdfDocument.ImportPageRange(loadedDocuments[fileIndex], firstPage, lastPage);
 
                     for (int i = pageCount; i < pdfDocument.PageCount; i++)
                     {
-                        pdfDocument.Sections[i].PageSettings.Rotate = fileMergeOption.Rotation;
+                        pdfDocument.Sections[i].PageSettings.Rotate = fileMergeOptions[fileIndex].Rotation;
                     }
+                }
+
+                // Imports every page of one input; the range 0 to Count - 1 covers the whole file.
+                void ImportFile(int fileIndex)
+                {
+                    ImportPages(fileIndex, 0, loadedDocuments[fileIndex].Pages.Count - 1);
                 }
 
                 // Zero or negative copy counts are treated as a single copy.
@@ -101,57 +115,44 @@
                 var copyOrder = mergeRequest.CopyOrder;
 
                 byte[]? fileBytes;
-                // The copy layout runs for more than one copy, or for FullFile order even with one
-                // copy; the single-copy Document case saves the merged document directly.
                 if (copiesToApply > 1 || copyOrder == CopyOrder.FullFile)
                 {
                     _Logger.LogDebug($"PDF Merge: Applying copy layout ({copiesToApply}x, {copyOrder})...");
-                    byte[] singleCopyBytes;
-                    using (var tempStream = new MemoryStream())
+                }
+
+                if (copyOrder == CopyOrder.FullFile && copiesToApply > 1)
+                {
+                    // FullFile order repeats each page in place: pages 1, 2, 3 with 2 copies
+                    // become 1, 1, 2, 2, 3, 3. Walking the inputs file by file and page by page
+                    // visits the pages in the same order as the merged sequence.
+                    for (int f = 0; f < loadedDocuments.Count; f++)
                     {
-                        // The merged document is saved and reloaded because ImportPageRange takes
-                        // a PdfLoadedDocument as its source.
-                        pdfDocument.Save(tempStream);
-                        singleCopyBytes = tempStream.ToArray();
-                    }
-
-                    using var finalDocument = PdfProcessing.CreatePdfDocument(mergeRequest.DocumentSettings);
-                    using var sourceStream = new MemoryStream(singleCopyBytes, false);
-                    using var sourceDoc = new PdfLoadedDocument(sourceStream);
-                    finalDocument.EnableMemoryOptimization = true;
-
-                    // Document order repeats the whole sequence: pages 1, 2, 3 with 2 copies
-                    // become 1, 2, 3, 1, 2, 3.
-                    if (copyOrder == CopyOrder.Document)
-                    {
-                        for (int i = 0; i < copiesToApply; i++)
-                        {
-                            // pdfDocument's page count equals sourceDoc's page count, because
-                            // sourceDoc was saved from it.
-                            finalDocument.ImportPageRange(sourceDoc, 0, pdfDocument.Pages.Count - 1);
-                        }
-                    }
-                    else if (copyOrder == CopyOrder.FullFile)
-                    {
-                        // FullFile order repeats each page in place: pages 1, 2, 3 with 2 copies
-                        // become 1, 1, 2, 2, 3, 3.
-                        for (int i = 0; i < pdfDocument.Pages.Count; i++)
+                        for (int p = 0; p < loadedDocuments[f].Pages.Count; p++)
                         {
                             for (int c = 0; c < copiesToApply; c++)
                             {
-                                finalDocument.ImportPageRange(sourceDoc, i, i);
+                                ImportPages(f, p, p);
                             }
                         }
                     }
+                }
+                else if (copiesToApply == 1 || copyOrder == CopyOrder.Document)
+                {
+                    // Document order repeats the whole sequence: pages 1, 2, 3 with 2 copies
+                    // become 1, 2, 3, 1, 2, 3. A single copy in either order is the plain merge,
+                    // so it takes this path too.
+                    for (int c = 0; c < copiesToApply; c++)
+                    {
+                        for (int f = 0; f < loadedDocuments.Count; f++)
+                        {
+                            ImportFile(f);
+                        }
+                    }
+                }
 
-                    finalDocument.Save(ms);
-                    fileBytes = ms.ToArray();
-                }
-                else
-                {
-                    pdfDocument.Save(ms);
-                    fileBytes = ms.ToArray();
-                }
+                // The merged document is saved once, while every input it imported from is open.
+                pdfDocument.Save(ms);
+                fileBytes = ms.ToArray();
 
                 if (mergeRequest.DocumentSettings.Compress)
                 {
@@ -173,6 +174,15 @@
                 _Logger.LogError(ex, "Error while PDF Merge");
                 throw;
             }
+            finally
+            {
+                // The inputs are released only here, after the merged document that imported
+                // their pages has been saved and disposed.
+                foreach (var loadedDocument in loadedDocuments)
+                {
+                    loadedDocument.Dispose();
+                }
+            }
         }).ConfigureAwait(false);
     }
 }
